The points rule for tables 0-1413 and 0-18292 counts the qualifying entries for a record. It then submits the record's full master points to the calculation check even when that count is zero. The code labels this step as being for the target-patient case, but nothing tests for that case.

A record with nothing qualifying should still go through the check with its real count, but with zero points as the charge. Records with at least one qualifying entry must be handled exactly as today. This matters because a fee should not be proposed for someone the rule does not cover.

CalcHP_Core starts kensai at 0, lets COUNT_SUM_ID3 fill it over R_1RAIIN, and then goes straight to SBL_SANTEI_CK. The comment above that call says the count goes in the seventh position and the charge is the current record's MASTER_TEN. Nothing between the count and the call looks at kensai, so the charge is the same whether the count found something or not.

The comment above COUNT_SUM_ID3 reads 対象者の場合, so what follows is meant for the case where the patient is a target. No condition backs that up. The comment describes a branch, while the code runs one unconditional path. The declaration of kensai points the same way, since its own comment calls it the 対象 value. The information needed for the decision is therefore already there. It is only forwarded as a number and never used to choose the charge.

Take a record whose MASTER_TEN is 100. If the count comes back as 0, the present lines send judgement type 5, a seventh argument of 0 and a charge of 100. That is a contradictory request: no qualifying entry, full points. With the new lines the same record sends type 5, a seventh argument of 0 and a charge of 0. If the count comes back as 2, both the present and the new lines send a seventh argument of 2 and a charge of 100.

It may be that SBL_SANTEI_CK already refuses a zero count under type 5, in which case the full charge does no harm in the end. I still have to check that. Either way, this class should not rely on it, because the rule about who is a target belongs here, where the count is taken. Sending 0 points agrees with a refusal and also closes the gap if the check simply takes the charge it is given.

The obvious alternative is to return early and not call SBL_SANTEI_CK at all when nothing qualifies. I decide against it. The check probably records a judgement for the record as well as a charge, and skipping it could leave the record with whatever state it had before. That would be a bigger change in behaviour than the problem calls for. Keeping the call, with the real count and the same type, means the check still sees every record it sees today and only the charge differs.

Another temptation is to use jyokohantei, the second out value, because its comment speaks of an upper-limit judgement and nothing acts on it. I leave it alone. These lines do not establish what range of values it takes or which direction counts as over the limit, so acting on it would be a guess. I also do not cap kensai at 1, although the comment notes that SBL1424HP passes a fixed 1 in that position. That would alter requests for records that do qualify, and those have to stay as they are.

For the threshold I want a named private constant of 1, placed beside the other private members, so the condition reads as a statement of the rule. The comparison is a strict less-than, so a count of exactly 1 is a target and keeps its master points. A count of 0 falls on the other side. A negative count is not something I expect, but if COUNT_SUM_ID3 ever returned one it would also be treated as no target: the value would still be passed on unchanged and the charge would be 0.

I write the non-target case as its own branch with its own call, ending in a return, and leave the existing call as the target path. It repeats the argument list, but each argument keeps its comment, and the two cases can be compared position by position. The branch passes a literal 0 for the charge, so it has no need to read MASTER_TEN for a record that will not be charged. The 対象者の場合 comment then moves down to the call it really describes, and the count gets a comment of its own.

Some descriptions have to follow. The header says the count is passed together with the record's master points, which stops being true for every record, so it needs to state both outcomes. The comment on kensai should say that the value now also decides the charge, and the summary of CalcHP_Core should mention the zero-point case. No signature changes, so whatever invokes this class should not need touching.

Tests should pin the arguments that reach SBL_SANTEI_CK for counts of 0, 1 and 2 with a nonzero MASTER_TEN. Zero must give a charge of 0 with the seventh argument still 0, while 1 and 2 must give the full master points with the count passed through. Each case should also assert that the check is called exactly once, which guards against both a skipped call and a fall-through from the new branch into the charged one.

@@ -1,6 +1,8 @@
 /*
- * Counts one code over R_1RAIIN and passes that count, together with the record's master points,
- * to SBL_SANTEI_CK. Both the 0-1413 and 0-18292 table IDs share this one rule. CalcHP_Core fills a
+ * Counts one code over R_1RAIIN and passes that count to SBL_SANTEI_CK. The charge passed with it
+ * is the record's master points when the count reaches TAISHO_MIN_KENSU, and 0 points when it does
+ * not, so a record without any qualifying entry is still checked but never proposed for a fee.
+ * Both the 0-1413 and 0-18292 table IDs share this one rule. CalcHP_Core fills a
  * two-slot code array and calls COUNT_SUM_ID3, which returns two values through out parameters. It
  * then passes the first of those values as the seventh argument of SBL_SANTEI_CK with judgement
  * type 5. No past records are requested, and the dates and phase come unchanged from the base
@@ -30,6 +32,11 @@
 
         // 必要過去レコードの情報を表す文字列を返します。
         private string[] MyReadPast = new string[] {};
+
+        // 対象者とみなす最低件数を示します。
+        // A count below this value means that the record has no qualifying entry, and its master
+        // points are not charged.
+        private const Int32 TAISHO_MIN_KENSU = 1;
 
         #endregion  //プライベートメンバ
 
@@ -125,11 +132,14 @@
         // HP対策点数表固有処理
         /// <summary>
         /// 点数処理
+        /// 対象が１件以上ある場合は、ﾏｽﾀ基本料金で判定します。
+        /// 対象が１件も無い場合は、０点で判定します。
         /// </summary>
         protected override void CalcHP_Core()
         {
             // kensai takes COUNT_SUM_ID3's first out value and is the only result of the count
-            // that reaches SBL_SANTEI_CK.
+            // that reaches SBL_SANTEI_CK. It also decides whether the master points or 0 points
+            // are passed as the charge.
             Int32 kensai = 0;               //主接対象
             Int32 jyokohantei = 0;   //上限回数判定
             // A new uint array starts zeroed, so slot 1 is 0 when the array is handed to
@@ -138,11 +148,32 @@
             // Slot 0 carries SHUJYUTUMIN, cast to uint, into COUNT_SUM_ID3.
             jyokousiji[0] = (uint)SBLBase.HokenDefined.SHUJYUTUMIN;
 
-            // 対象者の場合
+            // 対象件数の取得
             COUNT_SUM_ID3(SBLBase.HokenDefined.R_1RAIIN,  jyokousiji , out kensai, out jyokohantei);
 
+            // 対象者でない場合
+            if (kensai < TAISHO_MIN_KENSU)
+            {
+                // The check still runs with the real count and the same judgement type. Only the
+                // charge differs from the call below: no master points are handed over.
+                SBL_SANTEI_CK(
+                    rec,                            // 処理対象n番目レコードid_3保持情報
+                    5,                              // 判定タイプ
+                    0,                              // 医科/歯科/入外
+                    0,                              // 最低/初回/ ２～最大
+                    0,
+                    0,
+                    kensai,
+                    logic,                          // ロジックNO
+                    0                               // 対象なしのため０点
+                );
+                return;
+            }
+
+		    // 対象者の場合
 		    // Judgement type 5 is used, with kensai in the seventh position where SBL1424HP passes
-		    // a fixed 1. The charge is the current record's MASTER_TEN.
+		    // a fixed 1. The charge is the current record's MASTER_TEN, because at least
+		    // TAISHO_MIN_KENSU entries qualify here.
 		    SBL_SANTEI_CK(
                 rec,                            // 処理対象n番目レコードid_3保持情報
                 5,                              // 判定タイプ
